Interceptor args classes derived from PropertyInterceptorArgs that do not implement the interface's Instance member themselves always report a null Instance, although Value works for them without extra effort. An interceptor then cannot tell which object is being changed. Such classes should have a simple way to supply the instance. Classes that supply their own, or nothing, must behave as they do now, and the documentation should say where Instance comes from.

The public Instance getter casts this to IPropertyInterceptorArgs and returns that interface's Instance. When a derived class lists the interface again and implements the member, the cast reaches its implementation. When it does not, the call lands on the explicit implementation in the base class, and that returns a literal null. Value next to it is an auto-property, so a derived class that leaves it alone still gets working storage. Instance has no storage at all and nothing that could fill it, so the only escape is to re-implement the interface member, and nothing at compile time or run time points that out.

Since the interface's Instance is read through a getter only, I can't simply turn the explicit implementation into an auto-property with a setter like Value. A private readonly field behind it, filled by a second protected constructor taking the instance, fits better: the object being updated should be fixed for the life of the args. A protected setter in the style of Context is the other candidate, but it would let the instance change midway through an interception, and in a class with its own implementation it would write to a field that the getter never reads. Throwing instead of returning null would break any class that relies on the parameterless constructor today.

Take a derived class that doesn't implement the member and is built for some customer object. At present its constructor has nowhere to pass the customer, and Instance gives null both through the class and through the interface. With the new constructor it passes the customer to base, and both reads give that same customer. A class that has its own implementation returning an order gives the order before and after, whichever base constructor it calls, because the interface call still goes to the most derived implementation.

The parameterless constructor stays protected with an empty body, so existing derived classes compile unchanged and, if they supply nothing, still see null. That also means the change does not repair such a class by itself; it has to start passing its instance. I don't check the argument for null, because null is already a legal result here and static properties, if they are intercepted, probably have no instance to give. I leave the initial Value out of the new constructor: setting it through the interface would run a derived implementation before that class's constructor body has executed.

The summary on Instance has to change too. It calls the property equivalent to itself and strongly typed, while it is declared as Object. It should name the two sources and the null case. A test should pin three small derived classes: one passing an instance to base, read through both the class and the interface; one implementing the member itself while also passing a different object to base, where its own wins; and one using the parameterless constructor, which still gives null.

@@ -10,7 +10,9 @@
   public abstract class PropertyInterceptorArgs : IPropertyInterceptorArgs {
 
     /// <summary>
-    /// The instance being updated. This is equivalent to <see cref="Instance"/> but easier to use and strongly typed.
+    /// The instance being updated. This is the object given to the constructor, unless a derived class
+    /// supplies its own implementation of the <see cref="IPropertyInterceptorArgs"/> member.
+    /// Null if the derived class does neither.
     /// </summary>
     public Object Instance { get { return ((IPropertyInterceptorArgs)this).Instance; } }
 
@@ -24,7 +26,11 @@
       set { ((IPropertyInterceptorArgs)this).Value = value; }
     }
 
-    Object IPropertyInterceptorArgs.Instance { get { return null; } }
+    // Used when a derived class does not implement the interface member itself.
+    // The interface offers no setter, so the instance can only come from the constructor.
+    Object IPropertyInterceptorArgs.Instance { get { return _instance; } }
+
+    private readonly Object _instance;
 
     Object IPropertyInterceptorArgs.Value { get; set; }
 
@@ -61,9 +67,26 @@
     public virtual Object Context { get; protected set; }
 
     /// <summary>
-    ///<see cref="PropertyInterceptorArgs"/> constructor.
+    ///<see cref="PropertyInterceptorArgs"/> constructor for derived classes that implement
+    /// the Instance member of <see cref="IPropertyInterceptorArgs"/> themselves.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Instance"/> is null if the derived class does not implement that member.
+    /// </remarks>
     protected PropertyInterceptorArgs() {
+    }
+
+    /// <summary>
+    ///<see cref="PropertyInterceptorArgs"/> constructor for derived classes that leave
+    /// <see cref="Instance"/> to this class.
+    /// </summary>
+    /// <param name="instance">The instance being updated.</param>
+    /// <remarks>
+    /// A derived class that implements the Instance member of <see cref="IPropertyInterceptorArgs"/>
+    /// itself takes precedence over the object passed here.
+    /// </remarks>
+    protected PropertyInterceptorArgs(Object instance) {
+      _instance = instance;
     }
 
   }
